Once OK is pressed in the window-picking dialog, the user is locked in until the analysis ends: Cancel is greyed out and every attempt to close is refused without any reaction. If a picked window takes long to analyze, there is no way out.

Cancel and the title-bar close should stay usable during the analysis. Using either should ask the analysis to stop, show that the dialog is busy stopping, and close it as cancelled once the analysis has ended, even if it succeeded at the last moment. Pressing OK again during a run should not start another one.

Today OKButton_Click calls PreAnalyzeWork, which disables btnCancel and sets _isAnalyzing, and then awaits AnalyzeWindowElement. Until that await returns, OnReadCtrlDialogClosing sets e.Cancel to true for every close request. The user gets no response from the title bar and a dead Cancel button, for as long as the analysis lasts.

What makes this awkward is that the means to stop is already half there. The handler passes _cancellationTokenSource.Token into the analysis, but neither the handler nor the close path ever cancels that source. The natural step is to let a refused close request become the signal that cancels the token, instead of being dropped.

I don't want to simply let the window close during the run. The analysis receives the dialog itself as an argument, and the continuation after the await may set DialogResult, which throws on a window that is already closed. So the close is still refused at that moment, but it is remembered in _closeRequested, and the dialog closes itself once the await has returned. This also holds if the analysis is slow to notice the token: the dialog then closes later, but it does close.

I put the request in the Closing handler and not in a new click handler for btnCancel. The title-bar close arrives there in any case, and the Cancel button probably closes the dialog through its markup, so it should arrive there too; that wiring still has to be checked. For the button to be of any use, PreAnalyzeWork must stop disabling it. It is disabled only after a stop has been requested, together with a wait cursor, so that the user can see the request has been taken. PostAnalyzeWork can keep enabling it, which does no harm on any path.

There is a trap in cancelling directly from the Closing handler. CancellationTokenSource.Cancel runs its registered callbacks synchronously, and in some cases the awaiting continuation can run inline on the UI thread as well. That continuation would then call Close while WPF is still processing the first close, and WPF rejects this with an InvalidOperationException. Queuing the Cancel call with Dispatcher.BeginInvoke lets the Closing event finish first. If the analysis happens to end before the queued call runs, cancelling a source that nobody waits on any more has no effect.

A cancelled analysis can come back in two ways: it may return false, or it may throw OperationCanceledException. I have to check which one AnalyzeWindowElement does, and whether it shows a message of its own when stopped, but the dialog should cope with both. The catch block therefore swallows the exception only when _closeRequested is set. If no close was requested, it rethrows, so a cancellation from some other cause surfaces as it does now. Other exceptions are not touched either.

Suppose the user picks a slow window, presses OK and clicks the title-bar close, and the analysis stops and returns false. At present the click sets e.Cancel to true and nothing else happens; when the analysis finally returns false, the dialog stays open and the user has to close it again. With the new lines the same click sets _closeRequested and queues the cancellation; when false comes back, PostAnalyzeWork clears _isAnalyzing and Close goes through. Now suppose the analysis returns true just after the click. Today DialogResult becomes true and the choice is accepted against the user's wish. In the new order _closeRequested is checked before analyzeSucceeded, so the dialog closes as cancelled.

For the cancelled path I use Close rather than setting DialogResult to false. In a dialog opened with ShowDialog both give false, which is also what an ordinary title-bar close gives. The wizard page view model builds this dialog with an owner, a title and a data context and probably tests the result for true, so it needs no change. PostAnalyzeWork still has to run first, because otherwise the dialog's own Close would be refused by the _isAnalyzing test.

OK needs a guard as well. The handler does not look at _isAnalyzing today, so a second press can start an overlapping run, and the first one to finish clears the flag for both. With a pending close that becomes worse, since a late run could outlive the window. Returning early while _isAnalyzing is true keeps it to one run at a time. The single token source is enough, because a requested stop always ends in closing, while a plain failure leaves the token uncancelled for the next try.

A test should pin down these cases with an analysis that it can complete by hand: a close during the run cancels the token and leaves the window open until completion; the result is then false whether the analysis returns false, returns true or throws OperationCanceledException; a second close request changes nothing; and a failed run without a close request leaves the dialog open and ready for another OK.

@@ -3,8 +3,9 @@
  * The windowFinder control raises PropertiesCollected with the picked window's details. These are
  * copied into the view model's Model, and then the model's layout and instructions are refreshed.
  * Two pattern menus insert ready-made snippets into the regTxt and regWinTitle boxes. OK runs the
- * asynchronous AnalyzeWindowElement; while it runs, the Cancel button is disabled and closing is
- * refused, and a successful result sets DialogResult to true.
+ * asynchronous AnalyzeWindowElement, and a successful result sets DialogResult to true. A request
+ * to close the dialog while the analysis runs cancels the analysis, and the dialog closes as soon
+ * as the analysis has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     public partial class CALDADORReadCtrlDialog : Window
     {
         /// <summary>
-        /// Its token is passed to each AnalyzeWindowElement call started by the OK button.
+        /// Its token is passed to each AnalyzeWindowElement call started by the OK button. It is
+        /// cancelled at most once, because the dialog always closes after a cancelled analysis.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
         /// <summary>
@@ -32,9 +34,14 @@
         private static readonly HashSet<char> EndCharList = new HashSet<char>() { '>', '}', ')', ']' };
         /// <summary>
         /// True only between PreAnalyzeWork and PostAnalyzeWork; OnReadCtrlDialogClosing reads it
-        /// to block closing.
+        /// to put off closing, and OKButton_Click reads it to keep to one analysis at a time.
         /// </summary>
         private bool _isAnalyzing;
+        /// <summary>
+        /// True once the user has asked to close the dialog during an analysis. OKButton_Click
+        /// then closes the dialog when the analysis has ended, whatever its result.
+        /// </summary>
+        private bool _closeRequested;
         public CALDADORReadCtrlDialog()
         {
             InitializeComponent();
@@ -178,18 +185,37 @@
         #endregion
 
         //Analyze the Window UIElement.
-        //If succeeded, DialogResult will be set to "true", otherwise, the dialog will be alive.
+        //If succeeded, DialogResult will be set to "true", otherwise, the dialog will be alive,
+        //unless the user asked to close it in the meantime.
         private async void OKButton_Click(object sender, RoutedEventArgs e)
         {
+            if (this._isAnalyzing)
+                return;
             CALDADORReadCtrlDialogViewModel viewModel = (CALDADORReadCtrlDialogViewModel)this.DataContext;
-            // Closing and Cancel are blocked before the await, because the window stays responsive
-            // while the analysis runs.
+            // The state is set before the await, because the window stays responsive while the
+            // analysis runs.
             PreAnalyzeWork();
-            bool analyzeSucceeded = await viewModel.Model.AnalyzeWindowElement(this, _cancellationTokenSource.Token);
-            // This must run before DialogResult is set. Setting DialogResult closes the dialog,
+            bool analyzeSucceeded = false;
+            try
+            {
+                analyzeSucceeded = await viewModel.Model.AnalyzeWindowElement(this, _cancellationTokenSource.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Expected only when the user asked to close the dialog.
+                if (!this._closeRequested)
+                    throw;
+            }
+            // This must run before Close is called or DialogResult is set. Both close the dialog,
             // and OnReadCtrlDialogClosing would cancel that close while _isAnalyzing is still
             // true.
             PostAnalyzeWork();
+            if (this._closeRequested)
+            {
+                // The user wanted to leave, so even a late success is not accepted.
+                this.Close();
+                return;
+            }
             if (analyzeSucceeded)
             {
                 // On failure nothing is set, so the dialog stays open and the user can adjust the
@@ -200,7 +226,7 @@
 
         private void PreAnalyzeWork()
         {
-            this.btnCancel.IsEnabled = false;
+            // The Cancel button stays enabled, so that the user can stop the analysis.
             this._isAnalyzing = true;
         }
         
@@ -215,10 +241,26 @@
         {
             if (this._isAnalyzing)
             {
-                // Refuses every close request, including the title-bar close, until the analysis
-                // finishes.
+                // The dialog has to outlive the analysis, so the close is put off until the
+                // analysis has ended.
                 e.Cancel = true;
-            }
+                RequestCloseAfterAnalyze();
+            }
+        }
+
+        /// <summary>
+        /// Asks the running analysis to stop and shows that the dialog is waiting for it.
+        /// </summary>
+        private void RequestCloseAfterAnalyze()
+        {
+            if (this._closeRequested)
+                return;
+            this._closeRequested = true;
+            this.btnCancel.IsEnabled = false;
+            this.Cursor = System.Windows.Input.Cursors.Wait;
+            // Cancelling may resume OKButton_Click at once, and it must not call Close while the
+            // Closing event is still being handled.
+            this.Dispatcher.BeginInvoke(new Action(this._cancellationTokenSource.Cancel));
         }
     }
 }
